The tuner's note table is hard-wired to La4 = 440 Hz. Musicians who tune to another reference pitch, such as 442 Hz or 432 Hz, get wrong notes from the tuner. The reference pitch should be adjustable, and 440 Hz should stay the default.

The static constructor builds `notefreq` once, as 440.0 × 2^((i − 57)/12) for the 121 tempered notes. The same loop also fills the English and French note names. Nothing can change the reference afterwards. The tuner matches its dominant frequency against `notefreq[i]` and `notefreq[i + 1]`, so with a different reference pitch it reports a neighbouring note, or one that is always off.

I want to pull the frequency part of the loop into a public static method that takes the La4 frequency and recomputes the whole table in place. The static constructor keeps filling the names and then calls this method with 440. Recomputing in place, rather than assigning a new array, matters because callers read `SystemeAudio.notefreq[i]` directly. Every reader then sees the new values through the same static field, and the array length stays 121. I also keep the current reference in a public static `diapason` field, so the options window can probably show it later. I don't make it a property with a setter, because the rest of the class uses plain public statics. An explicit method makes it clear that the table is rebuilt.

The reference must be a positive, finite number. Zero, a negative value, NaN or infinity would fill the table with zeros, negative values, NaN or infinities and break the tuner's comparisons without any sign. I throw `ArgumentOutOfRangeException` for these, since this is a programming error and not an FMOD result, so `erreurInfos` doesn't apply. Note that `frequenceLa <= 0` is false for NaN, so NaN needs its own check. The names `note` and `noteFR` don't depend on the reference and stay as they are.

With the default, the table is unchanged: 440f converts exactly to 440.0, so index 57 is 440 and index 48 (Do4) is about 261.63 Hz. After `definirDiapason(442f)`, index 57 is 442 and index 69 is 884. After `definirDiapason(432f)`, index 48 becomes about 256.87 Hz. A test should check that index 57 equals the given reference, that neighbouring notes keep the 2^(1/12) ratio, and that zero or NaN throws. It should also restore 440 afterwards, because the table is shared static state.

@@ -34,10 +34,11 @@
         public const float BINSIZE = (float)OUTPUTRATE / 2 / SPECTRUMSIZE;
         public static int bin = 0;
 
-        // Table de l'accordeur : 121 notes tempérées de Do0 à Do10, La4 = 440 Hz à l'index 57
+        // Table de l'accordeur : 121 notes tempérées de Do0 à Do10, La4 = diapason (440 Hz par défaut) à l'index 57
         public static float[] notefreq = new float[121];
         public static string[] note = new string[121];
         public static string[] noteFR = new string[121];
+        public static float diapason = 440f;
 
         static SystemeAudio()
         {
@@ -45,10 +46,10 @@
             string[] nomsFr = { "Do", "Do#", "Re", "Re#", "Mi", "Fa", "Fa#", "Sol", "Sol#", "La", "La#", "Si" };
             for (int i = 0; i < notefreq.Length; i++)
             {
-                notefreq[i] = (float)(440.0 * Math.Pow(2, (i - 57) / 12.0));
                 note[i] = nomsEn[i % 12] + (i / 12);
                 noteFR[i] = nomsFr[i % 12] + (i / 12);
             }
+            definirDiapason(440f);
         }
 
         public SystemeAudio()
@@ -66,6 +67,20 @@
             }
         }
 
+        // Recalcule la table de l'accordeur pour un nouveau La4 (par exemple 432 ou 442 Hz)
+        public static void definirDiapason(float frequenceLa)
+        {
+            if (frequenceLa <= 0 || float.IsNaN(frequenceLa) || float.IsInfinity(frequenceLa))
+            {
+                throw new ArgumentOutOfRangeException("frequenceLa");
+            }
+            diapason = frequenceLa;
+            for (int i = 0; i < notefreq.Length; i++)
+            {
+                notefreq[i] = (float)(frequenceLa * Math.Pow(2, (i - 57) / 12.0));
+            }
+        }
+
         public void Dispose()
         {
             resultat = systemAudio.release();
